When PowerPoint rejects a call for one of the selected shapes, applying a library effect stops halfway: later shapes get nothing, the summary request is never raised, and this class logs nothing. One rejected shape should not cost the others their effects, and the log should say which shape, effect and step failed. If no shape could take the effect, do not open the delay dialog. An apply without any slide should be logged and stop. If the delay dialog itself fails, the timeline should be rolled back as on cancel. A failed pack save should be logged with its effect and group. Dialog and save exceptions must still reach the caller.

ApplyEffect makes several PowerPoint calls per shape: it clears old effects in Cover mode, applies the new ones, sets a trigger on the first and converts each to text units. None of these calls is guarded, so the first exception leaves the loop and the method together. The effects already written stay on the slide, but the summary request after the loop is never raised for them.

Take three selected shapes A, B and C in Cover mode, with Apply throwing a COMException for B. Today A has its new effects, B has lost its old ones and received nothing, and C is untouched. The exception goes to the caller without the shape's name, and this method logs nothing. With the new code B is logged and skipped, C is processed, and the summary request carries the pairs for A and C. A closing log line says that 1 of 3 shapes was skipped.

The cause is that the loop treats a failure on one shape as a failure of the whole operation. The shapes don't depend on each other, so the right unit for a failure is the shape, or a single call on it. I therefore put the guard around each call and not around the whole loop. A single try around the loop would give me a log line, but it would still abandon C.

The four kinds of call need the same handling, so I use one small private method, TryShapeStep, which takes a step description, the shape and the call to make. It returns true on success; on a rejection it logs and returns false. Writing four separate catch blocks inside the loop would bury the order of the steps, and the messages would soon drift apart.

What happens after a rejection depends on the step. If clearing fails, I skip the shape, because applying on top of the old effects would break what Cover mode promises. If Apply fails, there is nothing reliable to pair with the shape, so it is skipped too. If only the trigger or a text-unit conversion fails, the effects already exist on the timeline. The shape then stays in the list, so the summary request and the delay dialog still know about it.

Conversion is the step I most expect to be rejected, since shapes without text are probably poor candidates for text-unit effects. Suppose a shape gets two effects and the first conversion throws. Today the second effect is never converted and the shape never reaches the effects list. In the new code the first effect stays as Apply made it, the second is still converted, and the pair holds both. The choice between paragraph and character units is the same as before.

Apply returns an enumerable, and a lazy one would throw only when it is first read, outside the guarded call. I call ToList inside the guarded step so that any such failure surfaces there. An empty result still gives a null topeffect, and the pair is still added with no effects. If Apply fails after writing some effects, those remain on the slide without being in the list, and in Cover mode the old effects are already gone. I don't try to reconstruct either; the log names the shape so the user can be told where to look.

I catch only COMException and ArgumentException. The second is there because .NET turns the COM error E_INVALIDARG into ArgumentException, so a PowerPoint rejection can arrive in that form. The cost is that an ArgumentException from our own code inside a step is logged as a rejection as well, although the full exception text in the log makes it recognisable. Anything else, such as a NullReferenceException, still leaves the method as it does now.

The log message needs the shape's name, but reading Name is itself a COM call and can fail if the shape has become invalid. A failure there would throw from inside the handler and undo the isolation. GetShapeName therefore falls back to a fixed text when the name can't be read.

The summary request is still raised when every shape is rejected, because in Cover mode the timeline may have changed even so. After that the method returns, since a delay dialog with no effects to delay serves nobody. An apply with no shapes at all has a refusedCount of zero and is not affected by this, so it behaves as before. With no slide, First throws an InvalidOperationException that names neither the effect nor the cause. I log that case and return, the same way Save treats a missing link.

The delay dialog has a different problem. On cancel the code calls RebackInTimeline, which suggests that delays can be written to the timeline while the dialog is open. If constructing or showing the page throws, that rollback never runs. I log the failure, call RebackInTimeline and rethrow. I rethrow because a broken dialog is a program fault and not a rejected shape, and the caller should go on receiving it.

Save logs "start save" and then calls the pack with nothing to say whose change was being stored. If pack.Save throws for an effect named Fade in a group named Entrance, the log today ends at that bare line. With the new code the start line names both, and an error line follows with both names and the exception before it is rethrown. If the pack does its work asynchronously, a later failure would not pass through here; that still has to be checked. The message for a missing pack also ends with a hash code, which identifies nothing in a log read later, so I drop it.

Callers do notice one difference: COMException and ArgumentException from the shape steps no longer come out of ApplyEffect. The grid container view model calls it inside Visitor.RunMacroForShape, and it still has to be checked whether that wrapper relies on an exception to undo a partly finished macro. I accept the change because finishing the remaining shapes is the point of it. The signatures of ApplyEffect and Save stay as they are, so the subclasses compile unchanged.

A test should use three shapes with Apply throwing a COMException for the second, and check that the summary request carries the first and third. Another should reject all shapes with left Shift held, and check that the request is raised and no dialog opens. A rejected conversion should leave its shape in the list. For the dialog and the pack save, the test should check that the same exception reaches the caller, and for the dialog also that RebackInTimeline runs first.

@@ -4,7 +4,9 @@
  * bodies subclasses supply. It also provides the shared apply path that subclasses call.
  * ApplyEffect writes effects for each selected shape into the first slide's main sequence, using
  * the current add, trigger and text-unit settings, and then broadcasts a summary request on the
- * shared weak event source. If left Shift is held, it opens the delay dialog and then either
+ * shared weak event source. A shape that PowerPoint rejects is logged and skipped, so the other
+ * shapes still get their effects. If left Shift is held and at least one shape was not rejected,
+ * it opens the delay dialog and then either
  * broadcasts a refresh or rolls the timeline back, while Save climbs the group, data and pack
  * parents and saves the pack.
  */
@@ -265,18 +267,26 @@
     }
 
     /// <summary>
-    /// args must hold at least one slide, and only the first slide's main sequence is changed even
-    /// when several slides are selected. Each shape is handled in turn, and its applied effects are
-    /// kept with it for the summary request and the delay dialog.
+    /// Only the first slide's main sequence is changed, even when several slides are selected; if
+    /// there is no slide, that is logged and nothing is applied. Each shape is handled in turn, and
+    /// its applied effects are kept with it for the summary request and the delay dialog. A shape
+    /// whose effects cannot be cleared or applied is logged and left out, and the loop goes on.
     /// </summary>
     protected void ApplyEffect(BaseMacroArguments args, IxtaVan.Core.Animation.EffectInformation effectInfo, NativeAnimType nativeType)
     {
-        Slide slide = args.SlideRange.First();
+        Slide slide = args.SlideRange.FirstOrDefault();
+        if (slide == null)
+        {
+            Logger.Error("AnyiEffectBaseViewModel.ApplyEffect: no slide to apply to, effect " + Name);
+            return;
+        }
+
         Sequence sequence = slide.TimeLine.MainSequence;
 
         IEnumerable<Shape> shapeRange = args.ShapeRange;
 
         List<ShapeEffectsPair> effects = [];
+        int refusedCount = 0;
 
         foreach (Shape shape in shapeRange)
         {
@@ -287,31 +297,42 @@
             if (addMode == EffectAddMode.Cover)
             {
                 //清除动画
-                Visitor.ClearEffectsOnShape(sequence, shape);
-            }
-
-            IEnumerable<Effect> gEffects = effectInfo.Apply(sequence, shape, nativeType);
+                // If the old effects cannot be cleared, the new ones are not added on top of them.
+                if (!TryShapeStep("clear existing effects", shape, () => Visitor.ClearEffectsOnShape(sequence, shape)))
+                {
+                    refusedCount++;
+                    continue;
+                }
+            }
+
+            // ToList reads the whole result inside the guarded step, so a failure during
+            // enumeration is caught there too.
+            List<Effect> gEffects = null;
+            if (!TryShapeStep("apply the effect", shape, () => gEffects = effectInfo.Apply(sequence, shape, nativeType).ToList()))
+            {
+                refusedCount++;
+                continue;
+            }
 
             // Only the first applied effect gets the trigger setting, so the others keep the
             // timing Apply gave them. An empty result yields null, which SetEffectByTriggerMode
             // skips.
             Effect topeffect = gEffects.FirstOrDefault();
 
-            SetEffectByTriggerMode(topeffect);
+            // From here on the effects exist, so a failed step is logged but the shape is kept.
+            TryShapeStep("set the trigger", shape, () => SetEffectByTriggerMode(topeffect));
 
             foreach (Effect effect in gEffects)
             {
                 // Paragraph mode converts every applied effect to by-paragraph text units; every
                 // other word mode converts it to by-character.
                 bool wordMode = AnImDomain.Instance.TempData.EffectSetting.WordMode == EffectTriggerWordMode.ByParagraph;
-                if (wordMode)
-                {
-                    sequence.ConvertToTextUnitEffect(effect, MsoAnimTextUnitEffect.msoAnimTextUnitEffectByParagraph);
-                }
-                else
-                {
-                    sequence.ConvertToTextUnitEffect(effect, MsoAnimTextUnitEffect.msoAnimTextUnitEffectByCharacter);
-                }
+                MsoAnimTextUnitEffect textUnit = wordMode
+                    ? MsoAnimTextUnitEffect.msoAnimTextUnitEffectByParagraph
+                    : MsoAnimTextUnitEffect.msoAnimTextUnitEffectByCharacter;
+
+                // An effect that cannot be converted stays on the shape as Apply made it.
+                TryShapeStep("convert to text units", shape, () => sequence.ConvertToTextUnitEffect(effect, textUnit));
             }
 
             effects.Add(new ShapeEffectsPair { Shape = shape, Effects = gEffects });
@@ -322,6 +343,16 @@
         // read back from the returned object, so any groups that listeners set on it reach the
         // dialog.
         var psfvg = QuerySFSummary(args, effects);
+
+        if (refusedCount > 0)
+        {
+            Logger.Error("AnyiEffectBaseViewModel.ApplyEffect: skipped " + refusedCount + " of "
+                + (refusedCount + effects.Count) + " shapes, effect " + Name);
+
+            // When every shape was rejected there is no delay to edit, so the dialog stays closed.
+            if (effects.Count == 0)
+                return;
+        }
 
         // Only the left Shift key is checked, and only at the moment the effects have been
         // applied.
@@ -340,8 +371,21 @@
             if (psfvg.Groups != null)
                 editDelayDataContext.SetVGroups(psfvg.Groups.ToArray());
 
-            EditDelayPage editDelayPage = new EditDelayPage(editDelayDataContext);
-            bool? re = WindowService.CreateDialog(editDelayPage);
+            bool? re;
+            try
+            {
+                EditDelayPage editDelayPage = new EditDelayPage(editDelayDataContext);
+                re = WindowService.CreateDialog(editDelayPage);
+            }
+            catch (Exception ex)
+            {
+                // A broken dialog is rolled back like a cancelled one, and the caller still gets
+                // the exception.
+                Logger.Error("AnyiEffectBaseViewModel.ApplyEffect: delay dialog failed, effect " + Name + ", " + ex);
+                editDelayDataContext.RebackInTimeline();
+                throw;
+            }
+
             // Only an explicit OK (true) stores the edited values and broadcasts a refresh. Cancel
             // or close gives false or null and calls RebackInTimeline instead.
             if (re == true)
@@ -356,6 +400,42 @@
             {
                 editDelayDataContext.RebackInTimeline();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of ApplyEffect for one shape. If PowerPoint rejects it, the step, effect, shape
+    /// and exception are logged and false is returned; other exceptions still reach the caller.
+    /// ArgumentException is included because .NET maps the COM error E_INVALIDARG to it.
+    /// </summary>
+    private bool TryShapeStep(string step, Shape shape, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException || ex is ArgumentException)
+        {
+            Logger.Error("AnyiEffectBaseViewModel.ApplyEffect: cannot " + step + ", effect " + Name
+                + ", shape " + GetShapeName(shape) + ", " + ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reading the name is a COM call too, so a shape that is no longer valid gets a fixed text
+    /// instead of a second exception while the first one is being logged.
+    /// </summary>
+    private static string GetShapeName(Shape shape)
+    {
+        try
+        {
+            return shape.Name;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            return "(name unavailable)";
         }
     }
 
@@ -458,12 +538,21 @@
         AnyiPackViewModel pack = data.AnyiPackViewModel;
         if (pack == null)
         {
-            Logger.Error("AnyiEffectBaseViewModel.Save: pack is null, effect " + Name  + " group " + group.Name +", data " + data.GetHashCode());
+            Logger.Error("AnyiEffectBaseViewModel.Save: pack is null, effect " + Name + " group " + group.Name);
             return;
         }
 
-        Logger.Info("AnyiEffectBaseViewModel.Save: start save");
-        pack.Save();
+        Logger.Info("AnyiEffectBaseViewModel.Save: start save, effect " + Name + " group " + group.Name);
+        try
+        {
+            pack.Save();
+        }
+        catch (Exception ex)
+        {
+            // Logged here because only this level knows which effect started the save.
+            Logger.Error("AnyiEffectBaseViewModel.Save: save failed, effect " + Name + " group " + group.Name + ", " + ex);
+            throw;
+        }
     }
 
     #endregion
